When one SNMP query for the extra device counters fails, LoadCountersList stops there. Every counter that comes after it is lost, even if the printer would have answered those queries, and the error does not say which counter failed or on which printer.

A failed query should cost only its own counter. The device print, copy and scan counters that can be read should still reach the printer's list. The caller must still get an exception, raised after all three have been tried, that identifies the printer and each counter that failed, with the original errors kept inside it.

LoadCountersList runs the base loader and then builds three counters in a straight line: device print, copy, scan. Each block queries the printer through SnmpHelper.GetResponseInt32 and ends with Statistic.AddCounter. Nothing between those blocks handles an exception, so the first query that throws leaves the method, and the blocks after it never run. The three counters do not depend on each other, yet the order they happen to be written in decides which ones survive a failure.

The second weakness is what the caller learns. The exception that leaves is whatever the query raised, and nothing here adds the counter's name or the printer. I haven't confirmed how GetResponseInt32 reports every kind of failure. It probably throws for some and may return a fallback value for others. Only the throwing case matters for this work, and a returned value keeps flowing into the counter as it does today.

Take a printer that answers 1200 colour and 3400 mono prints, throws on the mono copy query, and would answer 560 for scans. Under the present lines the print counter is added with a Total of 4600, the copy query throws, and the 560 scans are never asked for. With the new lines the list gets the print counter with 4600 and the scan counter with 560. Then an AggregateException leaves the method, holding one inner exception whose message starts with "Could not load the copy counter: " and continues with the original text.

I give each counter its own private method and run the three through one small helper that catches, labels and collects. Three try blocks written out in place would also work, but they would repeat the same catch three times and bury the queries. The query lines themselves stay as they are, and so does the order of print, copy, scan.

The obvious alternative is to write the failure to the log and return normally. I reject that because a caller would then see a clean return with a counter missing and could take the list as complete. Today a failure reaches the caller, and that should remain true. So the failures are thrown once all three attempts are over, with a message that gives the printer's model and resolved address. Each original exception stays reachable as the InnerException of its labelled entry.

A counter whose colour query succeeds and whose mono query fails must not appear half filled, since its Total would be wrong. That holds already and keeps holding: the AddCounter call comes after both reads and the sum, so a throw on either read skips it. The base loader stays outside the new handling. If it throws, the method ends at once with that same exception, which is right because the later steps add to the list it fills.

Two effects deserve attention. The exception type changes: code that catches a specific SNMP exception around this call would now have to look inside the AggregateException. The model class that owns this engine calls LoadCountersList directly, so the new type passes up through that call, and whatever handles it higher up still has to be checked. Also, a printer that goes silent after the base load is now tried once per counter instead of once overall, so a timeout could be waited out three times. I accept that, because the engine cannot tell a dead device from a single unsupported query.

Tests should pin down four cases. With every query answering, all three counters are added and nothing is thrown. With only the copy query failing, print and scan are present and there is exactly one inner exception, naming copy. With all three failing, there are three inner exceptions in the order print, copy, scan. With the base loader failing, its own exception arrives unwrapped and none of the three counters is tried.

@@ -2,10 +2,14 @@
  * Acts as the shared engine for Katun colour models. After the base supplies load, each toner gets
  * a colorant name taken from its description. After the base counters load, three counters are
  * added from SNMP: device prints and copies, each as colour plus mono, and a scan total. Each base
- * loader must run first, because these steps add to or relabel the lists it fills.
+ * loader must run first, because these steps add to or relabel the lists it fills. A counter that
+ * cannot be read does not stop the other two; the failures are thrown together after all three
+ * have been tried.
  */
 #pragma warning disable CS0108, CS0114
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -46,6 +50,34 @@
     {
         base.LoadCountersList();
 
+        // Each counter is tried on its own, so a failed query costs only its own counter. The
+        // failures are thrown afterwards, once every counter that could be read is in the list.
+        var failures = new List<Exception>();
+        TryCounter("device print", AddDevicePrintCounter, failures);
+        TryCounter("copy", AddCopyCounter, failures);
+        TryCounter("scan", AddScanCounter, failures);
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                "Counters incomplete for printer => " + printerDevice.Model + " with ip => " + printerDevice.IpAddressResolved,
+                failures);
+    }
+
+    // Runs one counter step and records its failure under the counter's name instead of throwing.
+    private static void TryCounter(string counterName, Action addCounter, List<Exception> failures)
+    {
+        try
+        {
+            addCounter();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException("Could not load the " + counterName + " counter: " + ex.Message, ex));
+        }
+    }
+
+    private void AddDevicePrintCounter()
+    {
         // Colour and mono print counts are read separately and summed into Total, e.g. 1200 colour
         // and 3400 mono give 4600.
         var bkecounter = new Counter(CounterType.BlackWhiteAtDevice);
@@ -53,7 +85,10 @@
         bkecounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.8", printerDevice);
         bkecounter.Total = bkecounter.Mono + bkecounter.Color;
         Statistic.AddCounter(printerDevice, bkecounter);
+    }
 
+    private void AddCopyCounter()
+    {
         // Copy counter built the same way, with its own pair of colour and mono queries summed
         // into Total.
         var copyCounter = new Counter(CounterType.BWAndColorACopierArtight);
@@ -61,7 +96,10 @@
         copyCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.29", printerDevice);
         copyCounter.Total = copyCounter.Mono + copyCounter.Color;
         Statistic.AddCounter(printerDevice, copyCounter);
+    }
 
+    private void AddScanCounter()
+    {
         // Scans have only a total; Mono and Color are not set.
         var scanCounter = new Counter(CounterType.ScanImpression);
         scanCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.21", printerDevice);
